Finishing a map load is fragile: one failing step takes unrelated ones down with it. If the location upload throws, the game still thinks it is loading, the server's map data is not applied, and no scene-entered events go out. If the scene music throws, a dead player is not revived and the loading screen is never told to end. After the fade, a treasure map failure also costs the PK delivery animation.

Each step should stand or fall alone, with failures reported by step name instead of escaping. First-entry events should repeat later only if they themselves failed. Successful loads must behave as now.

LoadingOnComplete does a lot of unrelated work in one go. It uploads the GPS location, clears isLoadingScene, cancels the path guide, applies the server response, dispatches SCENE_ENTERED and the first-entry events, sends a progress mark, restores the joystack, starts music, revives a dead player and finally sends LOADING_END_LOAD. The first half of that sits inside a single try, and the second half has no guard at all.

The single try is the first problem. UploadGpsLocation is its very first statement, and it is the step with the least bearing on whether the player can play. If it throws, control jumps to the catch and everything after it in the block is lost, including the assignment that sets isLoadingScene to false. Other code probably consults that flag to hold things back during a load, so leaving it true after the bar has finished is a bad state to be in.

The second problem is the unguarded half. The comment above the method says that music, revive and LOADING_END_LOAD run in every case, but that only holds for exceptions thrown inside the try. getCurMapInfo().resId, SetJoystackFalse, PlaySceneMusic and the revive request can each throw straight out of the method, and then the final notification is never sent. The loading screen probably stays up at that point, which is the worst result for what may be a missing music clip.

Take a first entry where the GPS upload throws. Under the present lines, isLoadingScene stays true, UpdateMapInfo is not called, neither SCENE_ENTERED nor FIRST_ENTER_MAP goes out, and isFirstInited remains false, so the EnterMap mark is skipped as well. The music then starts and the loading screen is told to end over a half-entered map. With the steps separated, the upload failure is reported, the flag is cleared, the response is applied, both events go out, and isFirstInited becomes true.

Now take a player with hp 0 whose PlaySceneMusic call throws. At present the exception leaves the method, so no PlayerReliveReq is sent and LOADING_END_LOAD never follows. Afterwards, the music failure is reported, the revive request goes out with ReliveType.ChengZhen as it does today, and LOADING_END_LOAD is sent with true.

The fix I want is a small private helper that runs one named step inside its own try and reports what it catches. Each piece of the completion becomes such a step, in the order it has now. I considered simply moving the GPS call to the end or widening the existing try over the whole method. Reordering only helps with that one culprit, and a wider try would make things worse, because a failure early on would then also cost the music and the revive. A finally around the last notification would free the loading screen but leave the skipped steps skipped.

Independence needs a check wherever one step might rely on another. The obvious pair is UpdateMapInfo and SCENE_ENTERED: if applying the response fails, listeners are now told about the scene while map info may be stale or partly updated. I accept that, because the code already dispatches SCENE_ENTERED when mapEnterResp is null and map info is left unchanged. A failed update is close to that existing case, and withholding the event leaves every listener behind.

The first-entry block needs the most care because isFirstInited controls whether it repeats. Today any exception in the shared try on a fresh entry leaves the flag false, so a path guide failure puts the first-entry events off until the next completion. I keep the assignment at the end of the first-entry step itself, so it is reached only when FIRST_ENTER_MAP has been dispatched and LoadingView.needRunAni has been set. If that dispatch throws, the flag stays false and the block repeats next time, exactly as it should.

Within that block, the SCENE_ENTERED progress mark comes first, ahead of the FIRST_ENTER_MAP dispatch. A mark is only reporting, so it should not be able to block the event. I give it its own nested step. The consequence is that a failed mark no longer makes the first entry repeat; it is reported once and the entry counts as done. I think that is the right trade, since repeating a gameplay event to retry a progress mark would be odd.

The EnterMap mark keeps its condition on isFirstInited, so it is still skipped when the first-entry events fail on a fresh entry and still sent on later map changes. Its comment says the flag is set on every successful completion, which no longer describes the mechanism well, so I reword it along with the summary of the method.

LoadingFadeEnd has the same weakness on a smaller scale. CheckShowTreasureMap runs before the BATTLE_OUTSIDE_CITY check, so an exception there means the PK delivery animation never plays, although the two have nothing to do with each other. I split them into two small methods run as steps through the same helper. The conditions, the notification and the animation path remain as they are.

Reporting should stay recognisable. The completion message keeps its "change scene complate " opening, including the odd spelling in case someone searches for it, and gains the step name in square brackets before the exception message and stack trace. That matters more now, because one load can produce several reports. The notify handler builds its error in the same way, so both go through one private reporting method that writes to LogError and RemoteLogAction; the handler's own text does not change. If reporting itself throws, the exception still escapes, as it would from the present catch blocks.

One visible difference is that exceptions from the second half of the completion, and from the fade callback, no longer reach whoever invokes these callbacks. That is probably the loading view, and I doubt it does anything useful with them, though that is worth checking. The signatures do not change, so the assignments to onComplete and fadeEnd are untouched, and registering SceneState or changing to it with true works as it does now.

Tests should make one step at a time throw and assert that the remaining ones still happen, with LOADING_END_LOAD last. The most valuable cases are the GPS upload, which must still leave isLoadingScene false, and the music, which must still allow the revive. A throwing FIRST_ENTER_MAP listener, if the dispatcher lets its exception through, should cause a second dispatch on the next completion, while a throwing path guide should not. A fully successful load should pin the current order of calls, and a failing treasure map should still let the animation notification out on an outside-city battle map.

@@ -5,7 +5,8 @@
  * and 0.70. The EnterScene event listens for MapEnter_nty and sends MapEnter_req. The notify
  * stores the server response and pushes the bar to 1 with completion callbacks. LoadingOnComplete
  * applies the response, dispatches scene-entered events, starts scene music, and sends a revive
- * request if the player is dead.
+ * request if the player is dead. Each of these steps is guarded separately, so a failing step is
+ * reported by name and does not keep the others, or the end of the loading screen, from happening.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -186,9 +187,7 @@
         }
         catch (System.Exception e)
         {
-            string error = "change scene protocol resp error " + e.Message + "\n" + e.StackTrace;
-            JZLog.LogError(error);
-            JZLog.RemoteLogAction(error);
+            ReportEntryError("change scene protocol resp error ", e);
         }
 
         LoadingData loadData = new LoadingData();
@@ -209,10 +208,26 @@
     /// </summary>
     void LoadingFadeEnd()
     {
+        RunEntryStep("treasure map", ShowPendingTreasureMap);
+        RunEntryStep("pk delivery", ShowPkDeliveryAnimation);
+    }
+
+    /// <summary>
+    /// Shows the treasure map if its button was used.
+    /// </summary>
+    void ShowPendingTreasureMap()
+    {
         if (ManagerTemplate<NewActivityManager>.instance.isOnClickBtnTreasure)
         {
             ManagerTemplate<NewActivityManager>.instance.CheckShowTreasureMap();
         }
+    }
+
+    /// <summary>
+    /// Plays the PK delivery animation on battle-outside-city maps and does nothing elsewhere.
+    /// </summary>
+    void ShowPkDeliveryAnimation()
+    {
         if (ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().sceneType == (int)SceneType.BATTLE_OUTSIDE_CITY)
         {
             Facade.Instance.SendNotification(JZUINotification.SHOW_PLAYER_ANIMATION_TIPS, "Animation/Effect/PK_delivery_effects/PK_delivery_animation");
@@ -220,72 +235,105 @@
     }
 
     /// <summary>
-    /// Each step inside the try is guarded together, so an exception skips the rest of the block,
-    /// including setting isFirstInited. That leaves the first-entry events to run again on the next
-    /// completion. Music, revive and LOADING_END_LOAD below still run in every case.
+    /// Each entry step is guarded on its own, so one that throws is reported and the ones after it
+    /// still run, ending with LOADING_END_LOAD. isFirstInited is set only when the first-entry
+    /// events go through; otherwise they run again on the next completion.
     /// </summary>
     void LoadingOnComplete()
     {
-        try
-        {
-            ManagerTemplate<SDKManager>.instance.UploadGpsLocation();
+        RunEntryStep("gps upload", () => ManagerTemplate<SDKManager>.instance.UploadGpsLocation());
+        RunEntryStep("loading flag", () =>
+        {
             //停止加载       
             ManagerTemplate<MapSceneManager>.instance.isLoadingScene = false;
-
-            ManagerTemplate<PathGuideManager>.instance.CancelPathGuide();
+        });
+
+        RunEntryStep("path guide", () => ManagerTemplate<PathGuideManager>.instance.CancelPathGuide());
+        RunEntryStep("map info", () =>
+        {
             // Only a real server response updates map info; a failed or malformed notify leaves it
             // unchanged.
             if (mapEnterResp != null)
             {
                 TownModule.UpdateMapInfo(mapEnterResp);
             }
-            EventManager.instance.DispatchEvent(EventManager.instance, JZEvent.SCENE_ENTERED);
+        });
+        RunEntryStep("scene entered", () => EventManager.instance.DispatchEvent(EventManager.instance, JZEvent.SCENE_ENTERED));
+        RunEntryStep("first entry", () =>
+        {
             // FIRST_ENTER_MAP and the SCENE_ENTERED progress mark fire once per fresh entry, until
-            // OnInit resets the flag.
+            // OnInit resets the flag. If the event throws, the flag stays false and both are
+            // repeated on the next completion.
             if (!isFirstInited)
             {
-                HttpUtil.MarkLoginProgress("SCENE_ENTERED");
+                // A failed progress mark must not hold back the event.
+                RunEntryStep("first entry mark", () => HttpUtil.MarkLoginProgress("SCENE_ENTERED"));
 
                 EventManager.instance.DispatchEvent(EventManager.instance, EventConstants.FIRST_ENTER_MAP);
 
                 LoadingView.needRunAni = true;
             }
             isFirstInited = true;
-
-        }
-        catch (System.Exception e)
-        {
-            string error = "change scene complate " + e.Message + "\n" + e.StackTrace;
-            JZLog.LogError(error);
-            JZLog.RemoteLogAction(error);
-        }
-
-        // Set on every successful completion, so the EnterMap progress mark with the map's
-        // resource id is sent on each map change, not just the first.
-        if (isFirstInited)
-        {
-            HttpUtil.MarkLoginProgress("EnterMap", ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().resId.ToString());
-        }
-        PreLoadedUI();
-        ManagerTemplate<UIManager>.instance.SetJoystackFalse(true);
-
-        MusicManager.instance.PlaySceneMusic();
+        });
+
+        RunEntryStep("enter map mark", () =>
+        {
+            // The flag stays set after the first entry, so the EnterMap progress mark with the
+            // map's resource id is sent on each map change, not just the first.
+            if (isFirstInited)
+            {
+                HttpUtil.MarkLoginProgress("EnterMap", ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().resId.ToString());
+            }
+        });
+        RunEntryStep("preload ui", PreLoadedUI);
+        RunEntryStep("joystack", () => ManagerTemplate<UIManager>.instance.SetJoystackFalse(true));
+
+        RunEntryStep("scene music", () => MusicManager.instance.PlaySceneMusic());
 
         //自动复活
-        if (PlayerManager.me != null && PlayerManager.me.hp <= 0 )
-        {
-            // A player with hp at or below 0 after loading is revived automatically with the
-            // ChengZhen relive type.
-            PlayerReliveReq req = new PlayerReliveReq();
-            req.relive_type = (int)ReliveType.ChengZhen;
-            ProtocolManager.instance.SendMessage((short)ProtoId.Relive_req, req);
-        }
+        RunEntryStep("auto relive", () =>
+        {
+            if (PlayerManager.me != null && PlayerManager.me.hp <= 0 )
+            {
+                // A player with hp at or below 0 after loading is revived automatically with the
+                // ChengZhen relive type.
+                PlayerReliveReq req = new PlayerReliveReq();
+                req.relive_type = (int)ReliveType.ChengZhen;
+                ProtocolManager.instance.SendMessage((short)ProtoId.Relive_req, req);
+            }
+        });
         // Signals the loading screen to end once all entry steps above have run.
         Facade.Instance.SendNotification(JZUINotification.LOADING_END_LOAD, true);
     }
 
     #region 私有方法
     /// <summary>
+    /// Runs one step of entering a map. An exception is reported with the step's name and goes no
+    /// further, so the steps that follow still run.
+    /// </summary>
+    void RunEntryStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            ReportEntryError("change scene complate [" + stepName + "] ", e);
+        }
+    }
+
+    /// <summary>
+    /// Writes a map entry failure to the local log and the remote log.
+    /// </summary>
+    void ReportEntryError(string prefix, System.Exception e)
+    {
+        string error = prefix + e.Message + "\n" + e.StackTrace;
+        JZLog.LogError(error);
+        JZLog.RemoteLogAction(error);
+    }
+
+    /// <summary>
     /// 私有方法 - 预加载频繁使用的UI 根据情况使用
     /// </summary>
     void PreLoadedUI()
